The 面积 box in the customer dialog takes any text at all, so a typo, a unit, or a stray letter is saved as the customer's area and then shown as such on the quote screens. Only a positive number should be typed or saved. An empty area should still be allowed. When the value is wrong, the dialog should say so and stay open instead of writing the row.

Today textArea is a plain TextBox with no key handling, and the 确定 branch of CustomerManage_ButtonClick checks only the name: that the trimmed name is not empty and, when adding, that this user does not already have it. Whatever sits in textArea is trimmed and bound as the @area value for the insert or the update, then handed back through HomeArea. The callers copy HomeArea straight into their own area label, so anything typed there shows up on the quote as the area. If I type "三室" or "120平" into the area box, it is stored and shown unchanged.

I want two guards working together. The first is a KeyPress filter on textArea. It lets through control keys, the ASCII digits 0 to 9, and a single '.'. It does not use char.IsDigit, because that also accepts full-width digits from a Chinese IME, and decimal.TryParse rejects those. A second '.' is refused unless the current selection already holds the old one, since typing over the selection replaces it. The second guard is needed because the filter is not enough: pasting, or a value loaded from an existing row, never passes through KeyPress. So the 确定 branch also checks the trimmed area with decimal.TryParse and requires the result to be greater than zero. It shows a message and returns when the check fails. I hook the filter in CustomerManage_Load next to the ButtonClick hook, because Load is where this form already wires its events. The handler goes just above Load.

The save check sits right after the name check and before db.Parameters.Clear(). A rejected area therefore returns before any parameter is added, so the shared parameter list of Conn.Customer is never left with stale values. I considered validating inside the add and edit branches on their own, but one check ahead of both is simpler and covers both modes the same way.

An empty area stays allowed, as it is now, because nothing else in the form treats 面积 as required. The value that gets saved is still the trimmed text, not the parsed decimal, so "120.50" is stored as typed and the column format does not change. One edge case is an existing customer whose stored area is not numeric. Editing that customer now asks for the area to be corrected before saving. I think that is acceptable, because the message says exactly what is wrong. Default parsing accepts group separators, so "1,200" passes the save check, though the key filter stops a comma from being typed.

Some examples. "120.5" is saved and returned as "120.5", the same as now. Pasting "abc" was saved before; now 确定 shows "面积必须是大于零的数字。" and the dialog stays open. "0" and "-3" are rejected the same way. A test should cover empty, "0", "abc", "88.5", and typing a second '.', which must be ignored.

@@ -155,10 +155,26 @@
 			get {return homehx;}
 		}
 
+		private void textArea_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only ASCII digits and one decimal point can be typed; pasted text is checked again
+			// on 确定.
+			if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+			{
+				return;
+			}
+			if (e.KeyChar == '.' && (textArea.Text.IndexOf('.') < 0 || textArea.SelectedText.IndexOf('.') >= 0))
+			{
+				return;
+			}
+			e.Handled = true;
+		}
+
 		private void CustomerManage_Load(object sender, System.EventArgs e)
 		{
 			this.labelTitle.BackColor = Color.Transparent;
 			ButtonClick += new ButtonClickEventHandler(CustomerManage_ButtonClick);
+			textArea.KeyPress += new KeyPressEventHandler(textArea_KeyPress);
 			if (CustomerName != string.Empty)
 			{
 				// Editing: the name is the key of the customer's quote, so it stays as it is.
@@ -195,6 +211,14 @@
 					if (name == string.Empty)
 					{
 						ShowMessage("请输入客户名称。");
+						return;
+					}
+					// 面积 may be left empty; otherwise it must be a number greater than zero.
+					string area = textArea.Text.Trim();
+					decimal areaValue;
+					if (area != string.Empty && (!decimal.TryParse(area, out areaValue) || areaValue <= 0))
+					{
+						ShowMessage("面积必须是大于零的数字。");
 						return;
 					}
 					DataBaseAttributes db = Conn.Customer;
